A slider adjustment on a tuning parameter cannot be taken back. Once a drag starts, the only way to end it is to write the previewed result into the parameter, and once written, the earlier number is gone unless the user remembers it.

We want a started drag to be abandonable without touching the value, and finished slider adjustments to be undoable and redoable step by step. Undo must never overwrite a value that was changed by other means since, nor act during a drag or while input is blocked. Existing slider behaviour stays as it is.

The percentage slider works as a small gesture. A click sets IsSliderClicked, moves refresh a preview, and OnCalculatePercentageCommand clears the flag, assigns CalculatePercentage() to Value and sets SliderPercentage back to 0. That assignment is the only record of the result, and the number that stood in Value before it is overwritten without being kept anywhere. Clearing IsSliderClicked also happens there together with the write, so a user who starts a drag by mistake has no command that ends it cleanly.

This matters more for a relative slider than for a typed number. Applying a percentage and then the same percentage with the opposite sign does not in general land on the starting value, because the second step is relative to the first result and everything ends in a whole uint. Getting back by hand means having remembered the old number. So I want two related things: a way out of a drag that writes nothing, and a way back after a write.

For the way out, a cancel command does what the commit does minus the write. It clears IsSliderClicked first, for the same reason the commit does, so that a move triggered by the percentage going back to 0 no longer refreshes the preview. Then it zeroes SliderPercentage and sets SliderValue to Value, so the abandoned preview does not linger. It only acts while a click is registered.

If the view still runs CalculatePercentageCommand when the mouse is released after a cancel, the percentage is 0 by then. The calculation probably returns Value unchanged for 0, which makes that late commit harmless; I should confirm it in a test. If the pointer keeps dragging after a cancel, though, the bound percentage can move again, so the view probably has to release the pointer when it offers cancelling.

For the way back, I keep a list of the values the slider moved between, oldest first, and a position in it. Undo and redo are then the same operation with a different target position. Two separate stacks would also work, but they need entries moved between them on every step, and the question of whether Value still matches would have to be asked of both.

That question is the heart of the design. Value can change without the slider: someone types a number, or the parameter itself changes and TuningParameter_PropertyChanged passes that on. Undoing across such a change would silently discard it. One option is to clear the history on every foreign change, but then I need a flag to tell the slider's own writes from the others, because both arrive through the same setter and the same handler. Comparing is simpler: the history counts as current only while the entry at the position equals Value. Nothing has to be intercepted, and if the value returns to that very number, undo becomes meaningful again.

Take a parameter at 200 where one adjustment yields 400 and a second yields 800. Under the present lines Value goes 200, 400, 800 and the first two numbers are lost. With the history the list is 200, 400, 800 with the position on the last entry. Undo writes 400, another undo writes 200, and a third does nothing because the position is 0. Redo from 200 writes 400 again. If a new adjustment from 400 then yields 600, the 800 is dropped and the list reads 200, 400, 600.

Now the foreign change. After 200 has become 400, somebody types 450. The entry at the position is 400, Value is 450, so both undo and redo are unavailable and 450 is safe. If the slider then takes 450 to 900, recording sees that the previous value does not match, drops the old entries and starts over with 450 and 900. Undo gives 450, which is what the user had before touching the slider, and stops there.

When recording, I read Value back after the assignment instead of trusting the calculated number, since the parameter may adjust what it is given. An adjustment that leaves Value where it was is not recorded at all; otherwise a click and release without movement would produce an undo step that visibly does nothing, and would also cut off any redo steps. I set no limit on the list, as each adjustment costs one uint and the list lives only as long as this model.

Two conditions apply beyond the comparison. While a drag is running, undo and redo are off, because changing Value underneath would shift the base of the preview. They are also off when IsInputAllowed is false, since a parameter that follows a linked one should not be written from its own control. The history itself is kept in both cases, so it becomes usable again when the drag ends or the link is released, provided Value still matches.

The commands need a different shape from the existing ones. The present slider commands are built anew on each read, which is fine as long as they are always executable. A command whose availability changes must be the same instance that the button listened to, or NotifyCanExecuteChanged reaches nobody. So the three new ones are created once in the constructor, before the handler is subscribed, because the handler now touches them. The existing commands keep their form; the view executes them directly, for instance CalculatePercentageCommand and MoveSliderCommand. RelayCommand.Execute does not consult its own condition, so each new command method checks it again.

Availability depends on Value, on linking, on the click flag and on the history, so one helper raises everything and is called wherever one of these changes: at the end of the parameter handler's branches, in the Value setter, in the IsSliderClicked setter and after recording. In the handler it runs for any parameter notification, which at worst repeats a notification. When stepping through the history the position is moved before Value is written, so whoever reacts to the Value notification already sees a matching state.

One thing remains to be checked outside this class. PropertyChanged bindings tolerate notifications from another thread better than CanExecuteChanged on a button does. If parameter values are ever set off the UI thread, the view would have to account for that before binding these commands. Parameter changes probably come from the UI, so I do not add dispatching here.

Tests should pin the 200, 400, 800 walk in both directions, the dropped redo branch after a new adjustment, and a value set directly between adjustment and undo, where executing undo must leave Value alone. A cancel after click and move should leave Value untouched, clear IsSliderClicked, zero the percentage and bring SliderValue to Value. It is also worth asserting that undo reports itself unavailable between click and commit. The existing sequence of click, move and commit, with the preview of 400 and the flag cleared afterwards, must pass unchanged.

@@ -4,7 +4,10 @@
  * A percentage slider adjusts Value in three steps. ClickSliderCommand sets IsSliderClicked. While
  * that flag is set, MoveSliderCommand recomputes SliderValue from SliderPercentage as a preview
  * without touching Value. CalculatePercentageCommand then writes the result into Value and resets
- * the percentage to 0. Dispose detaches the handler from the parameter.
+ * the percentage to 0, while CancelSliderCommand ends the same gesture without writing Value.
+ * Every value written by the slider is kept in a history that UndoSliderCommand and
+ * RedoSliderCommand step through; they are unavailable once Value was changed by other means.
+ * Dispose detaches the handler from the parameter.
  */
 namespace lanbenia.pnds.viewmodel.parameters.complex.tuning;
 
@@ -14,6 +17,7 @@
 using lanbenia.pnds.service.tuning.objects;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public sealed class UCTuningSliderViewModel: ObservableRecipient, IDisposable
@@ -25,6 +29,11 @@
     private uint _sliderValue;
     private bool _isSliderClicked;
 
+    // Values the slider moved between, oldest first. The position marks the entry that Value is
+    // expected to hold; if Value differs from it, something other than the slider changed it.
+    private readonly List<uint> _sliderHistory = new();
+    private int _sliderHistoryPosition;
+
     public UCTuningSliderViewModel(TuningParameter tuningParameter)
     {
         if (tuningParameter == null)
@@ -33,6 +42,12 @@
         }
 
         _tuningParameter = tuningParameter;
+
+        // These commands are created once because their availability changes and bound controls
+        // listen to the instance. They must exist before the handler below is attached.
+        CancelSliderCommand = new RelayCommand(OnCancelSliderCommand, () => IsSliderClicked);
+        UndoSliderCommand = new RelayCommand(OnUndoSliderCommand, () => CanUndoSlider);
+        RedoSliderCommand = new RelayCommand(OnRedoSliderCommand, () => CanRedoSlider);
 
         // Removing before adding leaves exactly one subscription of this handler.
         _tuningParameter.PropertyChanged -= TuningParameter_PropertyChanged;
@@ -62,6 +77,9 @@
             OnPropertyChanged(nameof(IsInputAllowed));
         }
 
+        // Undo and redo depend on Value as well as on linking.
+        NotifySliderCommandsChanged();
+
         _tuningParameter.PropertyChanged += TuningParameter_PropertyChanged;
     }
 
@@ -78,6 +96,7 @@
         {
             _tuningParameter.Value = value;
             OnPropertyChanged(nameof(Value));
+            NotifySliderCommandsChanged();
         }
     }
 
@@ -183,7 +202,9 @@
         // The click flag is cleared first so later move commands stop updating the preview before
         // Value is committed.
         IsSliderClicked = false;
+        var previousValue = Value;
         Value = CalculatePercentage();
+        RecordSliderAdjustment(previousValue);
         SliderPercentage = 0;
     }
 
@@ -240,9 +261,119 @@
             {
                 _isSliderClicked = value;
                 OnPropertyChanged(nameof(IsSliderClicked));
-            }
-        }
+                NotifySliderCommandsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a started slider gesture without writing Value.
+    /// </summary>
+    public RelayCommand CancelSliderCommand { get; }
+
+    private void OnCancelSliderCommand()
+    {
+        if (!IsSliderClicked)
+        {
+            return;
+        }
+
+        // The click flag is cleared first so moves caused by the reset do not update the preview.
+        IsSliderClicked = false;
+        SliderPercentage = 0;
+        SliderValue = Value;
     }
         #endregion Sldiers
 
+    #region =========== Slider history =================
+
+    /// <summary>
+    /// The history can be used only outside a slider gesture, while input is allowed, and while
+    /// Value still equals the entry at the current position. The last condition keeps undo and
+    /// redo from overwriting a value that was typed in or set through the parameter.
+    /// </summary>
+    private bool IsSliderHistoryUsable =>
+        !IsSliderClicked
+        && IsInputAllowed
+        && _sliderHistoryPosition < _sliderHistory.Count
+        && _sliderHistory[_sliderHistoryPosition] == Value;
+
+    public bool CanUndoSlider => IsSliderHistoryUsable && _sliderHistoryPosition > 0;
+
+    public bool CanRedoSlider =>
+        IsSliderHistoryUsable && _sliderHistoryPosition < _sliderHistory.Count - 1;
+
+    /// <summary>
+    /// Restores the value from before the last slider adjustment.
+    /// </summary>
+    public RelayCommand UndoSliderCommand { get; }
+
+    private void OnUndoSliderCommand()
+    {
+        // Execute does not check the command's condition itself.
+        if (CanUndoSlider)
+        {
+            MoveInSliderHistory(_sliderHistoryPosition - 1);
+        }
+    }
+
+    /// <summary>
+    /// Applies the slider adjustment again that was undone last.
+    /// </summary>
+    public RelayCommand RedoSliderCommand { get; }
+
+    private void OnRedoSliderCommand()
+    {
+        if (CanRedoSlider)
+        {
+            MoveInSliderHistory(_sliderHistoryPosition + 1);
+        }
+    }
+
+    private void MoveInSliderHistory(int position)
+    {
+        // The position moves first so that listeners to Value already see a matching history.
+        _sliderHistoryPosition = position;
+        Value = _sliderHistory[position];
+    }
+
+    private void RecordSliderAdjustment(uint previousValue)
+    {
+        // Value is read back because the parameter may not hold exactly what was written.
+        var newValue = Value;
+        if (newValue == previousValue)
+        {
+            return;
+        }
+
+        if (_sliderHistory.Count == 0 || _sliderHistory[_sliderHistoryPosition] != previousValue)
+        {
+            // Value was changed by other means since the last entry, so the history starts over.
+            _sliderHistory.Clear();
+            _sliderHistory.Add(previousValue);
+            _sliderHistoryPosition = 0;
+        }
+        else
+        {
+            // A new adjustment replaces the ones that were undone before it.
+            var firstUndone = _sliderHistoryPosition + 1;
+            _sliderHistory.RemoveRange(firstUndone, _sliderHistory.Count - firstUndone);
+        }
+
+        _sliderHistory.Add(newValue);
+        _sliderHistoryPosition++;
+        NotifySliderCommandsChanged();
+    }
+
+    private void NotifySliderCommandsChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoSlider));
+        OnPropertyChanged(nameof(CanRedoSlider));
+        CancelSliderCommand.NotifyCanExecuteChanged();
+        UndoSliderCommand.NotifyCanExecuteChanged();
+        RedoSliderCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion
+
 }
